Opening the channel or movie search box does not reliably start it empty and focused. The clearing runs while the box is still hidden and picks up any active object named "InputField", so an unrelated field can be emptied instead. Each box should clear and focus its own field.

At present, ShowHideSearchBox and ShowHideMovieSearchBox both call ClearChannelSearchBox before they change the box's active state. That helper does not use the serialized references. It calls GameObject.Find ("InputField"), which only returns active objects. When a box is being opened it is still inactive at that moment, so Find either returns nothing or returns some other active object that happens to have that name. The comment says a reopened box starts empty, but it does not follow from this order. The movie box fares worst, because it reuses the channel helper and never clears through Search_InputFieldMovie at all.

Here is an example. The channel box is open and holds "news", and ShowHideMovieSearchBox (true) is called. Today the channel field is found, emptied and given focus. The movie box then appears with whatever text it last had and without focus. After the fix, the movie box is shown first, and its own field is emptied and focused. The channel field keeps "news".

I want each box to act on its own reference. A small private helper will take the box GameObject, find its InputField with GetComponentInChildren<InputField> (true), clear the text and call ActivateInputField. GetComponentInChildren checks the object itself and then its children, and the true flag lets it find the field even while the box is inactive. The search fields are probably either the InputField itself or its parent, so this covers both layouts. Keeping the GameObject.Find approach and only reordering the calls would still leave the movie box tied to the channel lookup, and it would still depend on scene naming.

The show and hide methods will set the active state first and clear afterwards. When hiding, the text is still cleared, and ActivateInputField does nothing on an inactive field, so no hidden field takes focus. ClearChannelSearchBox stays public and keeps its name, because the game controller calls it directly, but it will now clear only the channel box. If a box has no InputField, nothing is cleared, which matches today's behaviour when nothing is found. A test should open each box after text has been entered, check that the box is empty and focused, and check that the other box's text is untouched.

@@ -263,9 +263,10 @@
 	/// For Channel
 	/// </summary>
 	public void ShowHideSearchBox (bool flag) {
-		// Clearing runs before the box is shown or hidden, so a reopened box starts empty.
+		// The box is shown or hidden first and then cleared, so a reopened box starts empty and
+		// takes focus.
+		Search_InputField.SetActive (flag);
 		ClearChannelSearchBox ();
-		Search_InputField.SetActive (flag);
 	}
 
 	public string SearchText () {
@@ -273,12 +274,15 @@
 	}
 
 	public void ClearChannelSearchBox () {
-		// Finds the first active object named "InputField" by name rather than through a
-		// serialized reference. If none is active, nothing is cleared; if one is found, it is also
-		// given focus.
-		GameObject searchField = GameObject.Find ("InputField");
-		if (searchField) {
-			InputField inputField = searchField.GetComponent<InputField> ();
+		// Clears the channel box through its serialized reference, so no other field is emptied.
+		ClearSearchBox (Search_InputField);
+	}
+
+	private void ClearSearchBox (GameObject box) {
+		// Looks on the box and its children, inactive ones included. Focus only takes effect
+		// while the box is active.
+		InputField inputField = box.GetComponentInChildren<InputField> (true);
+		if (inputField) {
 			inputField.text = "";
 			inputField.ActivateInputField ();
 		}
@@ -287,10 +291,9 @@
 	/// For Movie Channel
 	/// </summary>
 	public void ShowHideMovieSearchBox (bool flag) {
-		// The movie box is also cleared through the channel helper, so it acts on whichever active
-		// object is named "InputField".
-		ClearChannelSearchBox ();
+		// The movie box is shown or hidden first and then cleared through its own reference.
 		Search_InputFieldMovie.SetActive (flag);
+		ClearSearchBox (Search_InputFieldMovie);
 	}
 
 	public string SearchTextMovie () {
